From boarding until landing the player gets no explanation on screen. Boarding hides the HUD, freezes the character and swings the camera out, then the drop starts without a word, and opening the parachute is not acknowledged either. A new player can easily think the game has hung.

Please show a short centred message for each of the three steps: on the plane, falling, and parachute open. The boarding message should stay until the drop, and the other two should fade out by themselves. The messages must be readable against the sky at any resolution, need no scene setup, and have wording and durations adjustable in the inspector.

The boarding step takes control away from the player. According to the header comment, StopPlayerMovement hides the HUD, freezes the player and attaches it to the plane. Its last lines add 20 to the camera distance and set RotationX to 30 and RotationY to 90. Nothing there says in words what is going on. The player sees a plane from afar and has no working controls, which looks much like a stuck game.

The drop is just as silent. FallPlayer unparents the player, presses glide, clears the on-ground flag on the animator and enables movePlayerInAir. The player suddenly has control again, and the one thing worth telling them, that the parachute is theirs to open, is never said. PlayerOpenParachute only forwards to hudControl.OnParachuteDown, so this component gives no confirmation either. Three steps need three short texts, and the methods that mark those steps are already here, so this is the natural place to put them.

The first choice is how to draw the text. A UI Text field dragged in from the scene would match the other public references, but it would be empty in every scene until somebody wires it up. PhotonScene also creates this component with AddComponent on a fresh GameObject, so nothing from the inspector would be assigned there. Drawing in OnGUI needs no reference at all. It uses only UnityEngine, which the file already imports, and a label does not take touches, so it should not get in the way of the joystick.

The second choice is how long each message lives. The boarding message has to last as long as the flight, and its length is not known here because the drop is triggered by the zone check. I give it Mathf.Infinity as its time. Subtracting a frame's delta from infinity leaves infinity, so it needs no special case, and it goes away only when the fall message replaces it. The other two get finite times: five seconds for the fall and three for the parachute.

I considered ending the fall message on landing instead. The comment beside the camera distance says CheckPlayerOnGround deals with landing, so that moment belongs to another class, and this one has no signal for it. A timer keeps the feature inside this component. The cost is that a very quick landing could leave the fall text up for a moment. Five seconds is therefore a public value that can be shortened once somebody sees how long the descent really takes.

Clearing the message in FallButtonUp would be wrong. The zone check calls FallPlayer and then FallButtonUp, so anything hidden there could vanish before it had been read. FallButtonUp stays as it is, and only the countdown or the parachute step removes the fall text.

The parachute message needs one condition. The button handler is public and could be pressed more than once, and a repeated press should not bring the text back each time. I show it only while the current message is still the fall text. That text stays stored after its time has run out, so a parachute opened ten seconds into the fall is still acknowledged, while a second press finds the parachute text stored and does nothing. Before any drop the stored text is the boarding one or null, so a stray press shows nothing. A first press after landing would still show it, but I expect the button is not offered by then; that should be checked. The call to hudControl.OnParachuteDown stays first and unconditional.

Some numbers make the timing concrete. Today, 40 seconds into the flight, this component draws no text. With the countdown in place the remaining time is still infinite, the ratio clamps to 1, and the boarding text is fully opaque. For the fall, 4 seconds after the drop there is 1 second left and the opacity is still 1. At 4.5 seconds half a second is left and the opacity is 0.5. At 5 seconds nothing is left and OnGUI returns before drawing. The countdown uses Time.deltaTime, so a pause that sets the time scale to zero also holds the message.

Readability comes down to size and contrast. A fixed font size would be tiny on a high-density phone, so it is a twentieth of the screen height with a floor of 14. At 1280 by 720 that gives 36, in a box starting 128 pixels from the left and 1024 wide, with word wrap for long translations. White text alone could disappear against clouds, so a dark copy is drawn first, offset by a small amount that grows with the font, and it fades together with the white one.

OnGUI runs for several event types per frame, so it leaves early unless the event is a repaint and some time remains. The style is copied from the skin's label once and kept, because building it on every repaint would only create garbage. The font size is still set each time, so rotating or resizing the screen is handled. The skin can only be read inside OnGUI, which is why the style is created there and not in Start.

The existing calls keep their order and the new ones come after them, so the camera, gliding and parachute handling behave as before. A play mode test should pin down that boarding text survives a long wait, that the drop replaces it at once, that the fall text is gone after five seconds, and that only the first parachute press shows its message. It should also build the component through AddComponent, to prove the texts work without inspector setup. The header comment gets a sentence about the messages, since it describes what each step does.

@@ -1,6 +1,8 @@
 /*
  * Runs the boarding and skydive steps. StopPlayerMovement hides the HUD, freezes the player,
  * attaches it to the plane at the plane's origin and pulls the camera out for a sky view.
+ * Boarding, the fall and the opened parachute each put a short message on screen. The boarding
+ * message stays until the fall starts, the other two fade out after a few seconds.
  * FallPlayer runs when CheckPlanEnterInEnvRadius reports the drop zone. It detaches the player,
  * gives it heavy global gravity, pulls the camera closer and presses glide. FallButtonUp releases
  * glide a second later.
@@ -24,6 +26,19 @@
 	public GameObject playerFallInButton;
 	public GameObject plane;
 	public PlaneDifferentPositions planDifferentPositions;
+	[TextArea]
+	public string boardingText = "You are on the plane\nGet ready for the drop zone";
+	[TextArea]
+	public string fallText = "You are skydiving\nOpen your parachute before you land";
+	[TextArea]
+	public string parachuteText = "Parachute open\nSteer to your landing spot";
+	// Seconds the message stays on screen, including the fade at the end.
+	public float fallTextTime = 5f;
+	public float parachuteTextTime = 3f;
+	const float messageFadeTime = 1f;
+	string message;
+	float messageTimeLeft;
+	GUIStyle messageStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +51,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (messageTimeLeft > 0f) {
+			messageTimeLeft -= Time.deltaTime;
+		}
+	}
+
+	void ShowMessage(string text, float seconds){
+		message = text;
+		messageTimeLeft = seconds;
+	}
+
+	// Drawn here and not with a UI Text, so no scene needs an extra object wired up.
+	void OnGUI () {
+		if (messageTimeLeft <= 0f || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		if (messageStyle == null) {
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.UpperCenter;
+			messageStyle.fontStyle = FontStyle.Bold;
+			messageStyle.wordWrap = true;
+		}
+		// The size follows the screen height, so the text stays readable on dense displays.
+		messageStyle.fontSize = Mathf.Max(14, Screen.height / 20);
+		float alpha = Mathf.Clamp01(messageTimeLeft / messageFadeTime);
+		Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.12f, Screen.width * 0.8f, Screen.height * 0.3f);
+		float offset = Mathf.Max(1f, messageStyle.fontSize / 16f);
+		Rect shadowArea = new Rect(area.x + offset, area.y + offset, area.width, area.height);
+		// A dark copy behind the white text keeps it readable against the sky.
+		messageStyle.normal.textColor = new Color(0f, 0f, 0f, alpha * 0.8f);
+		GUI.Label(shadowArea, message, messageStyle);
+		messageStyle.normal.textColor = new Color(1f, 1f, 1f, alpha);
+		GUI.Label(area, message, messageStyle);
 	}
 
 	public void DisableButtons(){
@@ -72,6 +119,8 @@
 		smoothFollow.distance += 20f;
 		smoothFollow.RotationX=30f;
 		smoothFollow.RotationY=90f;
+		// The length of the flight is not known here, so this stays until FallPlayer replaces it.
+		ShowMessage(boardingText, Mathf.Infinity);
 	}
 
 	public void AllowPlayerMovement(){
@@ -95,6 +144,7 @@
 		hudControl.OnGlideDown();
 		playerAnimator.SetBool(JalriTec.HashIDs.OnGroundBool, false);
 		movePlayerInAir.enabled = true;
+		ShowMessage(fallText, fallTextTime);
 	}
 
 	public void FallButtonUp(){
@@ -104,6 +154,10 @@
 
 	public void  PlayerOpenParachute (){
 		hudControl.OnParachuteDown();
+		// The fall text is kept after it has faded, so only the first press of a fall gets here.
+		if (message == fallText) {
+			ShowMessage(parachuteText, parachuteTextTime);
+		}
 	}
 
 	public void OpenParachuteButtonUp(){
